Assigning DefaultReserveType or ComponentShape on a component should change the undo history, the parent links and the server only when the link really changes. Today a failed write of a new reserve type still leaves the old one detached from its component. Assigning null to an empty DefaultReserveType is sent, recorded for undo and followed by the business rule check, and assigning the shape a component already links to is written again if that shape has not been loaded yet. If the old shape cannot be loaded, the assignment should fail before the server is changed.

Both reference setters have the same contract: the server accepts the new link, the old value goes to the RollbackManager, and only then does the local state move. The comment in the DefaultReserveType setter says as much, claiming that if the server call throws, the proxy still mirrors the server. Reading the order of the statements, I find that this is not true for the reserve type, and that the shape setter has a related ordering weakness.

In DefaultReserveType the detach step comes before the call. If the current reserve type is a different instance from the value, RemoveFromSubObjectCacheAndSetParentNull runs first and set_DefaultReserveType runs after it. Take a component holding reserve type A, assign B, and let the call throw. Under the present lines _fieldDefaultReserveType is still A, but A has no parent and is out of the sub-object cache. No rollback entry has been recorded at that point either, so the undo log knows nothing about the lost parent. A CommunicationException is enough to get there, and in this communication stack a fault returned by the server is one as well.

The cure is to detach A only once the server has accepted the new value. With the same inputs, the call throws, the detach is never reached, and A stays in the field, in the cache and under its parent. When the call succeeds, the remaining order is what it is now: A is detached, the rollback entry is recorded, B goes into the field, and B is parented and cached. I keep the detach ahead of RollbackManager.Set deliberately, because the rollback manager sees an already detached object today and I have no reason to alter that.

The server call sits in two branches, one passing value.OID and one passing null, and the detach has to follow both. I could fold the two calls into one with a conditional argument, but that depends on the parameter type of the channel method, which I would have to check first. Copying the detach condition into each branch would work too, but it invites the two copies to drift apart. A small private method called from both branches keeps the condition in one place and leaves the calls alone.

The reference comparison in that condition has to survive the move. The existing comment justifies it with an Equals-equal but distinct instance, yet the early return at the top of the setter already filters that case out. What it still guards against is the field already holding the assigned instance, for example if attaching B fails after the field has been set and the assignment is attempted again. B must not be detached then, so I keep the comparison and reword the comment to say that.

The second gap is the early return itself. It needs a non-null current value, so null assigned to an empty link falls through. With _fieldDefaultReserveType null and value null, the present lines call set_DefaultReserveType with null and record a rollback entry that replaces null by null. An undo step that does nothing is confusing for whoever walks back through the history. Under the new condition the setter returns at once. The ComponentShape setter already treats null on an unloaded link this way, so the two properties become consistent.

That early return has two consequences to be clear about. OnBusinessRuleCheckSetDefaultReserveType no longer runs for null on an empty link, just as it does not run today when an equal reserve type is assigned. Also, if loading ever leaves the field null although the server holds a reserve type, assigning null would no longer clear it. The load code picks the reserve type by its object type, so this would take a type it does not handle. That is probably not a real case, but it still has to be checked.

In ComponentShape the old shape may exist only as a coupler id. The present code calls set_ComponentShapeRef first and then reads the ComponentShape property to obtain the old shape for the rollback entry. That read may have to load the shape, so it can fail too, and by then the server has already been given the new link while the local id still names the old one. The branch that clears the link has the same order.

I move that read in front of both channel calls and keep the result in a local, previousShape, which then feeds the rollback entry. If the old shape cannot be resolved, the exception leaves before anything is written. Resolving it ahead of the whole transaction would look simpler, but the read would then fall outside the error handling that probably covers the channel calls in this block, so it belongs inside. I leave the order of the coupler id, the rollback entry and the field as it is.

Having the old shape at hand before the write also settles the last case. Suppose the component links to shape 42, not loaded yet, and a caller assigns shape 42. At present the cached field is null, the early return cannot compare, and the setter sends 42 again and records an undo entry from 42 to 42. With the new lines previousShape resolves to 42, equals the value, and the loop is left through a break with no write and no entry. The field then holds the resolved instance, which is probably the same object the caller passed.

I do not set IsServiceAlive on that path. The shape may come from the session without any server contact, so it proves nothing about the connection. For shape 42 replaced by 43 the successful outcome is unchanged: the server gets 43, the entry holds 42, and both the id and the field move to 43. Clearing 42 still goes through set_ComponentShape with null.

Tests should use a channel that can be made to throw. With A assigned and the write of B failing, A must keep its parent and its cache entry, and a later successful attempt must detach A and attach B. Null on an empty reserve type must produce no call and no undo entry. For the shape, an unloaded equal value must produce no write, a different one must undo back to the old shape, and a failing lookup of the old shape must leave the channel without any set call.

@@ -118,10 +118,9 @@
 			get { return _fieldDefaultReserveType; }
 			set
 			{
-				// The early return only happens when a reserve type is already set. Assigning null
-				// while the field is already null still performs a server round trip and records a
-				// rollback entry.
-				if (_fieldDefaultReserveType != null && _fieldDefaultReserveType.Equals(value))
+				// Nothing is sent or recorded when the link would not change: either the value
+				// equals the current reserve type, or null is assigned while none is set.
+				if ((_fieldDefaultReserveType != null && _fieldDefaultReserveType.Equals(value)) || (_fieldDefaultReserveType == null && value == null))
 					return;
 				// Session validation runs before the transaction opens, so a value from another
 				// session is turned away before anything is sent.
@@ -142,20 +141,13 @@
                             }
                             else
                             {
-                                // The casts to object force a reference comparison. An
-                                // Equals-equal but distinct instance still causes the old one to
-                                // be detached from the sub-object cache and parent. When the same
-                                // instance is assigned again it stays attached.
-                                if (_fieldDefaultReserveType != null && (object)_fieldDefaultReserveType != (object)value)
-                                {
-                                    ((ObjectBase)_fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
-                                }
                                 if (value != null)
                                 {
-                                    // The server call comes first. If it throws, neither the
-                                    // rollback log nor the local field has been touched, so the
-                                    // proxy still mirrors the server.
+                                    // The server call comes first. If it throws, the rollback log,
+                                    // the local field and the parent of the old reserve type have
+                                    // not been touched, so the proxy still mirrors the server.
                                     GetChannel().set_DefaultReserveType(OID, value.OID);
+                                    DetachReplacedDefaultReserveType(value);
                                     RollbackManager.Set(_fieldDefaultReserveType, PropertyId.Component_DefaultReserveTypeRef, this);
                                     // After the field changes, the new reserve type is re-parented
                                     // to this component and registered in its sub-object cache.
@@ -167,6 +159,7 @@
                                 else
                                 {
                                     GetChannel().set_DefaultReserveType(OID, null);
+                                    DetachReplacedDefaultReserveType(null);
                                     RollbackManager.Set(_fieldDefaultReserveType, PropertyId.Component_DefaultReserveTypeRef, this);
                                     _fieldDefaultReserveType = null;
                                 }
@@ -196,6 +189,20 @@
 				// disposed, so it sees the stored reserve type, not an intermediate state.
 				OnBusinessRuleCheckSetDefaultReserveType();
 #endregion
+			}
+		}
+
+		/// <summary>
+		/// Releases the current default reserve type from this component before another value takes
+		/// its place. To be called only after the server has accepted the new value.
+		/// </summary>
+		private void DetachReplacedDefaultReserveType(Cyretix.As.Oib.SiplacePro.Proxy.Business.Interfaces.IReserveType newReserveType)
+		{
+			// The casts to object force a reference comparison. If the field already holds the
+			// assigned instance, for example on a repeated attempt, it stays attached.
+			if (_fieldDefaultReserveType != null && (object)_fieldDefaultReserveType != (object)newReserveType)
+			{
+				((ObjectBase)_fieldDefaultReserveType).RemoveFromSubObjectCacheAndSetParentNull();
 			}
 		}
 
@@ -626,8 +633,8 @@
 			{
 				// Nothing is sent when the value equals the cached shape, or when null is assigned
 				// while no shape id is loaded, because the link is already empty then. A shape
-				// that has not been loaded yet is never compared here, so assigning it still calls
-				// the server.
+				// that has not been loaded yet cannot be compared here. That comparison follows
+				// inside the retry loop, once the shape has been resolved.
 				if ((_fieldComponentShape != null && _fieldComponentShape.Equals(value)) || (!this._fieldComponentShapeId.IsLoaded && value == null)) return;
 				ValidateObjectSessionInstances(value);
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
@@ -646,15 +653,25 @@
                             }
                             else
                             {
+                                // The shape being replaced is resolved before the server is
+                                // touched. The getter may have to load it through the coupler id,
+                                // and a failure there must not leave the server ahead of the
+                                // local link.
+                                ComponentShape previousShape = ComponentShape;
+                                if (previousShape != null && previousShape.Equals(value))
+                                {
+                                    // The link already points to this shape and only had not been
+                                    // loaded yet, so there is nothing to send or to undo.
+                                    break;
+                                }
                                 if (value != null)
                                 {
                                     GetChannel().set_ComponentShapeRef(OID, value.OID);
                                     // The coupler id is updated together with the cached object,
                                     // so a later lazy load in the getter resolves the same shape
                                     // the server now holds.
-                                    _fieldComponentShape = ComponentShape;
                                     _fieldComponentShapeId.SetOID(value.OID, SessionInstance);
-                                    RollbackManager.Set(_fieldComponentShape, PropertyId.Component_ComponentShapeRef, this);
+                                    RollbackManager.Set(previousShape, PropertyId.Component_ComponentShapeRef, this);
                                     _fieldComponentShape = value;
                                 }
                                 else
@@ -666,9 +683,8 @@
                                     // Zero marks the coupler as holding no shape. Clearing it
                                     // keeps the getter from re-creating the old shape from a stale
                                     // id after the cached field is set to null.
-                                    this._fieldComponentShape = ComponentShape;
                                     this._fieldComponentShapeId.SetOID(0, SessionInstance);
-                                    RollbackManager.Set(_fieldComponentShape, PropertyId.Component_ComponentShapeRef, this);
+                                    RollbackManager.Set(previousShape, PropertyId.Component_ComponentShapeRef, this);
                                     _fieldComponentShape = null;
                                 }
                                 SessionInstance.IsServiceAlive = true;
